A band filled between two axis values cannot have a visible border. Its pane edges are always drawn in the fill brush, so a pale band is hard to tell from the background and its limits are hard to read. A caller should be able to supply its own pen to outline the band in every pane, on normal and inverted axes alike. A wide line should not spill over the pane sides the band runs between. The wall or floor part in 3D stays without an outline, and existing calls must draw as they do today.

FillAxisRange takes a brush, a color, two values and an axis, and nothing about edges. Both drawing routines create penPanel from the fill brush and hand it to Polygon3D along with that same brush. The outline therefore always has the look of the fill, and no argument lets a caller ask for anything else. With a light fill the limits of the band fade into the plot, although those limits are usually what the reader of the chart wants to see.

The pen is the natural place to intervene. Polygon3D already accepts a brush and a pen as separate arguments, so a distinct outline needs no new drawing primitive and no second pass. I let the caller's pen take the place of penPanel when one is given. Drawing the polygon a second time just for the border would also work, but with a translucent brush the fill would be laid down twice and come out darker, so I stay with one call per pane.

I prefer a Pen to a bare color because width and dash style come with it, and because ownership is then clear: the caller creates it and the caller releases it. The using block keeps covering only penPanel, the pen made here. It is still created when a border is supplied and then goes unused; that small cost keeps the structure of both routines as it is, and I do not think it justifies a conditional around the using statement.

The existing five-argument form has to remain. The axis code uses it for tick stripes, where one range can be split into two adjoining calls with the same back color, and for hit testing with a dedicated brush. An outline appearing in either case would be wrong: a line at the split in the first, and probably a foreign color on the hit-test surface in the second. So that form forwards with a null border, and null means the edges keep the fill brush.

Line width needs some care. Today the side wall quad runs from r.Left + 1 to r.Right - 1, and the back wall quad from r.Top + 1 to r.Bottom - 1. One pixel is enough for the default pen, but a pen is normally centered on its path, so a five-pixel line placed one pixel inside the pane would reach over the side and could touch a neighboring pane. I make the inset one pixel plus the whole part of half the border width, and leave it at one when there is no border.

Take a side wall pane with Left 40 and Right 240. The present lines put the corners at 41 and 239. With no border, or with one of width 1, the new lines give 41 and 239 again, since half of 1 truncates to 0. With a width of 5 the inset becomes 3 and the corners are 43 and 237, so the line covers roughly 40.5 to 45.5 on the left and stays inside the pane. For an inverted axis, a pane with Top 20 and Bottom 120 and a border of width 3 gets corners at 22 and 118 instead of 21 and 119.

I apply this only to the sides that follow the pane rectangle. The other two sides mark the axis values, and shifting them inward would make the border point at the wrong value. A wide line there is centered on the edge of the band and extends half its width to either side, which is what one expects from a limit line. The fill does shrink slightly next to the pane sides when the border is wide, but the line itself covers that strip.

Clamping comes before any drawing, and the border has to live with that. On a scale of 0 to 100, a range from -20 to 50 becomes 0 to 50, so the outline closes at 0 even though the real lower limit lies outside the scale. Leaving that side open would need separate line drawing instead of a closed polygon, and I consider a closed outline around the visible part acceptable. A range from 150 to 180 clamps to 100 at both ends and returns early, so a band that is out of view leaves no stray line behind. I state this behavior next to the clamp.

The panel on the wall or floor plane in 3D stays as it is, without an outline. The outline is there to mark the limits across the panes, where the data is read, and a frame on the depth plane would add lines that meet the pane borders at the corners. The header comment should say this plainly, because a caller that passes a pen might otherwise expect it there as well.

Three comments have to follow the behavior. The one over penPanel claims that the outline uses the fill brush, which now holds only when no border is given. The two inside the pane loops speak of an inset of one pixel. I put the inset calculation in one small helper so that both routines share the rule and cannot drift apart.

A test should record the points and the pen that reach Polygon3D. It should pin that the five-argument form and a null border give the one-pixel inset and a pen made from the fill brush, that a supplied pen arrives in every pane on both axis orientations, and that a width of 5 moves the pane sides in by 3 while the value edges do not move. It is also worth checking that the supplied pen is still usable afterwards, and that a range wholly outside the scale draws nothing.

@@ -4,7 +4,8 @@
  * positions and picks DrawBackWall for an inverted axis or DrawSideWall otherwise. Each builds two
  * four-point quads: "fast" at depth m_zWall, redrawn across each pane rectangle, and "slow" on the
  * wall or floor plane spanning depth 0 to m_zMax. The slow quad is drawn only in 3D, and the back
- * variant also needs a floor.
+ * variant also needs a floor. A caller can pass a border pen, which outlines the fast quad in every
+ * pane; without one the edges are drawn in the fill brush. The slow quad never has an outline.
  */
 namespace DravoTec.WinForms
 {
@@ -18,10 +19,19 @@
     {
         public void FillAxisRange(Brush brush, Color color, double from, double to, Axis axis)
         {
+            FillAxisRange(brush, color, from, to, axis, null);
+        }
+
+        // Same as above, but outlines the band in every pane with the border pen. The pen belongs to
+        // the caller and is not disposed here. With a null border the edges are drawn in the fill
+        // brush. The wall or floor panel shown in 3D is never outlined.
+        public void FillAxisRange(Brush brush, Color color, double from, double to, Axis axis, Pen border)
+        {
             double min, max;
             axis.GetScaleRange(out min, out max);
             // With scale 0 to 100, from -20 and to 150 become 0 and 100; two values beyond the
-            // same bound clamp equal and the method returns.
+            // same bound clamp equal and the method returns. A border therefore encloses only the
+            // visible part of the band and closes at the scale bound when a value lies outside.
             from = ColorTools.Clamp(from, min, max);
             to = ColorTools.Clamp(to, min, max);
             if (from == to)
@@ -33,13 +43,24 @@
             int end = axis.ComputeValuePosition(m_scaleInfo, from) - 1;
 
             if (axis.IsInvertedAxis(m_scaleInfo))
-                DrawBackWall(brush, start, end);
+                DrawBackWall(brush, border, start, end);
             else
-                DrawSideWall(brush, start, end);
+                DrawSideWall(brush, border, start, end);
         }
 
-        private void DrawSideWall(Brush brushPanel, int start, int end)
+        // Distance in pixels between the sides of a pane and the quad drawn in it. A border is
+        // centered on the sides of the quad, so half of its width is added to keep it in the pane.
+        private static int GetPaneInset(Pen border)
         {
+            if (border == null)
+                return 1;
+
+            return 1 + (int)(border.Width / 2);
+        }
+
+        private void DrawSideWall(Brush brushPanel, Pen border, int start, int end)
+        {
+            int inset = GetPaneInset(border);
             Point3D[] fast = new Point3D[4];
             Point3D[] slow = new Point3D[4];
 
@@ -52,19 +73,19 @@
             slow[0].y = slow[1].y = fast[0].y = fast[1].y = start;
             slow[2].y = slow[3].y = fast[2].y = fast[3].y = end;
 
-            // The outline pen uses the fill brush, so edges match the fill; the using block
-            // releases it.
+            // Without a border the outline pen uses the fill brush, so edges match the fill. The
+            // using block releases only this pen, never the caller's border.
             using (Pen penPanel = new Pen(brushPanel))
             {
                 IEnumerable<Pane> panes = m_scaleInfo.m_horizontalChart ? PointLabelHost.Panes : null;
                 foreach (Rectangle r in EnumeratePaneRectangles(panes, m_scaleInfo))
                 {
-                    // Only x changes per pane, inset one pixel from each side; y and z were set
-                    // before the loop.
-                    fast[0].x = fast[3].x = r.Left + 1; // X start and end of the pane planes
-                    fast[1].x = fast[2].x = r.Right - 1;
+                    // Only x changes per pane, inset from each side to leave room for the border;
+                    // y and z were set before the loop.
+                    fast[0].x = fast[3].x = r.Left + inset; // X start and end of the pane planes
+                    fast[1].x = fast[2].x = r.Right - inset;
 
-                    m_engine3D.Polygon3D(m_gx, fast, 4, brushPanel, penPanel);
+                    m_engine3D.Polygon3D(m_gx, fast, 4, brushPanel, border ?? penPanel);
                 }
             }
 
@@ -73,8 +94,9 @@
                 m_engine3D.Plane(m_gx, slow, 4, true, brushPanel, null);
         }
 
-        private void DrawBackWall(Brush brushPanel, int start, int end)
+        private void DrawBackWall(Brush brushPanel, Pen border, int start, int end)
         {
+            int inset = GetPaneInset(border);
             Point3D[] fast = new Point3D[4];
             Point3D[] slow = new Point3D[4];
 
@@ -91,12 +113,12 @@
                 IEnumerable<Pane> panes = m_scaleInfo.m_horizontalChart ? null : PointLabelHost.Panes;
                 foreach (Rectangle r in EnumeratePaneRectangles(panes, m_scaleInfo))
                 {
-                    // Only y changes per pane, inset one pixel from top and bottom; x and z were
-                    // set before the loop.
-                    fast[0].y = fast[1].y = r.Top + 1; //  Y start and end of the pane planes
-                    fast[2].y = fast[3].y = r.Bottom - 1;
+                    // Only y changes per pane, inset from top and bottom to leave room for the
+                    // border; x and z were set before the loop.
+                    fast[0].y = fast[1].y = r.Top + inset; //  Y start and end of the pane planes
+                    fast[2].y = fast[3].y = r.Bottom - inset;
 
-                    m_engine3D.Polygon3D(m_gx, fast, 4, brushPanel, penPanel);
+                    m_engine3D.Polygon3D(m_gx, fast, 4, brushPanel, border ?? penPanel);
                 }
             }
 
